When a sphere on the age profile has more than six entries, the surplus ones disappear without a trace: they are all written into the top row and only the last of them survives. An incomplete or bad entry can vanish this way, which makes the profile misleading. The top row should instead say how many entries have no row of their own, list their texts on hover, and look correct only if all of them are correct. The separator line requested by the caller should also appear in such full spheres, never above an entry that is not correct. Spheres with up to six entries must look as they do now.

AddResult lines up a sphere's entries so that the last one lands in the lowest row. It adds the three list counts into max and starts el at 6 - max, then walks the incomplete, the bad and the correct entries in that order, raising el by one each time. As long as max is at most 6, el never goes below 0 and every entry has its own row.

The trouble begins at seven entries. The start value turns negative, and GetRow is documented to send 0 and any value other than 1 to 5 to row1. Nothing fails, so nobody is told: each entry with a negative index is written into row1 and then overwritten by the next one, until the entry at index 0 has the last word.

Take one incomplete, one bad and five correct entries. Now max is 7 and el starts at -1. The incomplete entry writes "niewypełnione" and the Tag "bad" to row1, then the bad entry at index 0 replaces the text, the ToolTip and the Tag in that same cell. The correct entries take row2 to row6. The reader sees six entries and has no hint that something was left unfilled. Since incomplete entries come first and bad ones second, the entries that get lost are precisely those that matter most.

I want the top row to own up to this. When the entries outnumber the rows, the ones at index 0 and below share row1, which shows how many there are and carries their texts as its ToolTip. In the example the cell reads "+2 więcej", the ToolTip has "niewypełnione" on one line and the id and type of the bad entry on the next, and the five correct entries stay in row2 to row6 where they are today. The existing index arithmetic already separates the groups properly, so I keep it: with max above 6, exactly max - 5 entries have an index of 0 or less, and five remain for the other rows.

Adding rows at run time is the obvious alternative, but the six rows are fixed, named controls that every sphere shares, so growing one sphere would stretch the whole age level. Throwing for more than six entries would turn a display limit into a failure of the whole card. Dropping correct entries first would keep the bad ones in view, but it would still hide something silently unless a count came with it, and it would break the order the rows follow.

The ToolTip of the shared cell is plain text. Placing the tooltip controls of several entries together in one panel would keep more detail, but those controls are handed in by the caller and are each meant to serve as a ToolTip on their own; whether they can be hosted inside another element would still have to be checked. The text is the same one the cell would have shown, so nobody loses the identity of an entry. Incomplete entries have no text but "niewypełnione", so several of them give several equal lines, which at least agrees with the count.

The shared cell also needs a state. Incomplete entries carry the Tag "bad", bad entries carry null and correct ones carry "ok", and I leave that mapping exactly as it is, odd as it looks, because styles probably depend on it. The shared cell takes the state of the very first entry. The first entry is always among the shared ones, so if there is any incomplete entry the Tag is "bad", otherwise null if there is any bad one, and "ok" only if the sphere has nothing but correct entries. Because correct entries come last, the cell can never look correct while it covers something that is not.

The separator needs the same care. Today the first correct entry gets a 2-unit top border only when addLine is set and max is exactly 6, and the comment gives the reason as all six rows being used. With seven or more entries all six rows are used as well, yet the line is missing. I therefore widen the condition to max of at least the row count.

That alone would be wrong when the first correct entry is one of those sharing row1 with a bad one, since the line would then sit above a cell that stands for a bad entry. So the line is also tied to the entry having an index above 0, or the sphere having no bad and no incomplete entries at all. With one bad and six correct entries, the bad one and the first correct one share row1 and the line goes on row2. With eight correct entries, el starts at -2, three entries share row1 as "+3 więcej" with the Tag "ok", and the line goes on row1. At exactly six entries the extra part changes nothing: a correct entry can only be at index 0 when nothing precedes it.

In code, each of the three loops sets text, ToolTip and Tag by hand. If each of them also had to decide whether its entry has a row, the rule would exist three times. I move that decision into one small method and the writing of a cell into another, which the summary uses too. The list that collects the shared texts exists only when there is an overflow, so its being null means that every entry goes straight to its own cell. The row count gets a name because the start index, the overflow test and the separator test must all agree on it.

For callers the signature and the void result stay. The KOZE card keeps a dictionary of these controls, and the sibling card calls a method of the same shape with its separator flag, the sphere and three lists, so nothing there has to move. The one visible difference besides the new text, the shared cell's Tag and the separator line is that row1's ToolTip is a string in the overflow case rather than a tooltip control or null. Any code that reads the ToolTip back and casts it would have to be checked, though it is probably only ever displayed.

Smaller cases should stay untouched. One incomplete, one bad and one correct entry give max 3 and el 3, so they go to row4, row5 and row6 both before and after, with the same texts, ToolTips and Tags. An empty sphere still writes nothing, since all three loops are skipped and no summary is due. A call still touches only the cells it fills.

A test should pin the boundary first: six entries with no summary and the same cells as today, then seven with "+2 więcej" and two ToolTip lines. It should check the Tag of the shared cell for an incomplete, a bad and an all-correct start, and the place of the 2-unit border for the mixed and the all-correct overflow, along with its absence when addLine is false. Since these are WPF controls, such a test has to run on an STA thread.

@@ -1,7 +1,9 @@
 /*
  * Renders one age level of the profile as six stacked rows. Each AddResult call fills one sphere's
- * cells, aligning the entries to the bottom so the last entry lands in the lowest row. Every
- * filled cell gets text and a Tag that marks its state, and bad or correct entries also get their
+ * cells, aligning the entries to the bottom so the last entry lands in the lowest row. When a
+ * sphere has more entries than rows, the top row counts the ones without a row of their own and
+ * lists their texts in its ToolTip. Every filled cell gets text and a Tag that marks its state,
+ * and bad or correct entries with a row of their own also get their
  * tooltip control as the ToolTip. IsMainAge toggles a background highlight, and PoziomWieku sets
  * the header text and shows an extra overlay when that text contains a marker.
  */
@@ -14,6 +16,9 @@
 {
     public partial class KorpP_profil_poziom_wieku : UserControl
     {
+        // The number of stacked rows in the layout, row1 to row6.
+        private const int RowCount = 6;
+
         public KorpP_profil_poziom_wieku()
         {
             InitializeComponent();
@@ -25,23 +30,22 @@
             // correct entry, max is 3 and el starts at 3, so the entries go to row4, row5 and row6
             // in that order.
             var max = correct.Count + bad.Count + nonComplete.Count;
-            var el = 6 - max; //пропускаем элементы, чтобы пользоваться одной структурой для различных комбинаций данных
+            var el = RowCount - max; //пропускаем элементы, чтобы пользоваться одной структурой для различных комбинаций данных
+
+            // With more entries than rows, those at index 0 and below share the top row. For
+            // example, 8 entries start at -2, so three of them are folded into row1 and the other
+            // five keep row2 to row6. The list stays null while every entry has its own row.
+            var folded = max > RowCount ? new List<string>() : null;
 
             foreach (var elem in nonComplete)
             {
-                var border = GetRow(el).GetSferaBorder(sfera);
-                GetRow(el).GetSferaTextBlock(sfera).Text = "niewypełnione";
-                border.ToolTip = null;
-                border.Tag = "bad";
+                PlaceEntry(el, sfera, "niewypełnione", null, "bad", folded);
                 el++;
             }
 
             foreach (var elem in bad)
             {
-                var border = GetRow(el).GetSferaBorder(sfera);
-                GetRow(el).GetSferaTextBlock(sfera).Text = elem.ElementId.Text + " " + elem.ElementType.Text;
-                border.ToolTip = elem;
-                border.Tag = null;
+                PlaceEntry(el, sfera, elem.ElementId.Text + " " + elem.ElementType.Text, elem, null, folded);
                 el++;
             }
 
@@ -49,20 +53,49 @@
             foreach (var elem in correct)
             {
                 var border = GetRow(el).GetSferaBorder(sfera);
-                border.Tag = "ok";
-                GetRow(el).GetSferaTextBlock(sfera).Text = elem.ElementId.Text + " " + elem.ElementType.Text;
+                PlaceEntry(el, sfera, elem.ElementId.Text + " " + elem.ElementType.Text, elem, "ok", folded);
 
                 // Only when all six rows are used does the first correct entry get a 2-unit top
-                // border. Clearing addline keeps the correct entries after it at their existing
-                // border.
-                if (addline && max == 6)
+                // border. A top row shared with entries that are not correct never gets it; the
+                // line then goes to the first correct entry with a row of its own. Clearing
+                // addline keeps the correct entries after it at their existing border.
+                if (addline && max >= RowCount && (el > 0 || bad.Count + nonComplete.Count == 0))
                 {
                     border.BorderThickness = new Thickness(border.BorderThickness.Left, 2, border.BorderThickness.Right, border.BorderThickness.Bottom);
                     addline = false;
                 }
-                border.ToolTip = elem;
                 el++;
             }
+
+            if (folded != null)
+            {
+                // The shared row takes the state of the first entry, which is always folded.
+                // Correct entries come last, so it is "ok" only when all folded ones are correct.
+                var tag = nonComplete.Count > 0 ? "bad" : (bad.Count > 0 ? null : "ok");
+                FillCell(0, sfera, "+" + folded.Count + " więcej", string.Join("\n", folded.ToArray()), tag);
+            }
+        }
+
+        /// <summary>
+        /// Shows one entry in its own row, or only notes its text in folded when the entries
+        /// outnumber the rows and this one has to share the top row.
+        /// </summary>
+        private void PlaceEntry(int i, char sfera, string text, object toolTip, string tag, List<string> folded)
+        {
+            if (folded != null && i <= 0)
+                folded.Add(text);
+            else FillCell(i, sfera, text, toolTip, tag);
+        }
+
+        /// <summary>
+        /// Sets the text, the tooltip and the state Tag of one sphere's cell in the given row.
+        /// </summary>
+        private void FillCell(int i, char sfera, string text, object toolTip, string tag)
+        {
+            var border = GetRow(i).GetSferaBorder(sfera);
+            GetRow(i).GetSferaTextBlock(sfera).Text = text;
+            border.ToolTip = toolTip;
+            border.Tag = tag;
         }
 
         /// <summary>
